Every method of the business-layer FolderManager spells out for itself how its service-layer counterpart is constructed, so the same expression is repeated nine times. Any change to how that object is obtained has to be made nine times, and one is easily missed. State that construction once for the whole class. Callers must notice nothing: same signatures, same results, and still a fresh service object per call.

Each of the nine public methods here does one thing: it builds a ServiceTables.FolderManager with the parameterless constructor and forwards its arguments to the method of the same name. The forwarding differs from method to method and has to stay. The construction does not differ at all, yet it is written out in GetPage, GetSize, Search, Get, both Add overloads, UpdateField, Update and Delete. The knowledge of how this class obtains its collaborator therefore lives in nine places, and if the constructor ever needs an argument, all nine have to be found and kept in step.

I move that knowledge into one private static method, CreateService, which returns a new ServiceTables.FolderManager, and let every public method call it. The obvious alternative is a readonly field holding one instance, which would shorten the bodies about as much. I reject it because it changes lifetime: today two calls on the same business object never share a service object, and with a field they would. Whether the service manager holds a connection or other state still has to be checked in its own class, and a tidy-up should not depend on the answer. A field would also move construction, and any exception it throws, from the method call to the creation of the business object. A method whose name says it creates something makes the per-call lifetime plain to the next reader, which a property would hide.

Take GetPage(20, 3). Under the present lines it constructs a service manager, calls GetPage(20, 3) on it and returns the resulting sequence untouched. Under the new lines CreateService constructs the manager, and the same call with 20 and 3 follows, with the same sequence returned. Delete(7, 2) behaves alike: one new service object, one Delete(7, 2) on it, nothing returned. Calling Delete(7, 2) twice gives two service objects before and after.

The order of events also holds. The service object is still constructed before the forwarded method runs, and the arguments are plain parameters, so evaluating them has no side effects. An exception from the constructor or from the service method still reaches the caller unwrapped, at worst with one more frame in the stack trace. The overloads of Add need a little care, since one takes a Folder and returns a Folder while the other takes a List<Folder> and returns an int; each keeps its own argument, so each resolves to the same service overload as now. The helper is private, so the public surface does not grow, and the existing ServiceTables alias covers its return type.

No new behaviour needs a test. What is worth pinning down is the forwarding itself: each method reaches its namesake with the arguments in the same order, above all folderID before parentFolderID, because both are long and a swap would compile silently. With the constructor call fixed in the class, such a test probably has to run against a real service layer and database. Beyond that, a successful build and a search showing that the construction appears only in CreateService are enough.

@@ -15,7 +15,7 @@
     /// <returns>IEnumerable<Folder>.</returns>
     public IEnumerable<Folder> GetPage(int pageSize, int pageNumber)
     {
-      return new ServiceTables.FolderManager().GetPage(pageSize, pageNumber);
+      return CreateService().GetPage(pageSize, pageNumber);
     }
 
     /// <summary>
@@ -24,7 +24,7 @@
     /// <returns>long.</returns>
     public long GetSize()
     {
-      return new ServiceTables.FolderManager().GetSize();
+      return CreateService().GetSize();
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     /// <returns>IEnumerable<Folder>.</returns>
     public IEnumerable<Folder> Search(FilterTables.Folder filter)
     {
-      return new ServiceTables.FolderManager().Search(filter);
+      return CreateService().Search(filter);
     }
 
     /// <summary>
@@ -44,7 +44,7 @@
     /// <returns>Folder.</returns>
     public Folder Get(long folderID, long parentFolderID)
     {
-      return new ServiceTables.FolderManager().Get(folderID, parentFolderID);
+      return CreateService().Get(folderID, parentFolderID);
     }
 
     /// <summary>
@@ -54,7 +54,7 @@
     /// <returns>Folder.</returns>
     public Folder Add(Folder obj)
     {
-      return new ServiceTables.FolderManager().Add(obj);
+      return CreateService().Add(obj);
     }
 
     /// <summary>
@@ -64,7 +64,7 @@
     /// <returns>int.</returns>
     public int Add(List<Folder> list)
     {
-      return new ServiceTables.FolderManager().Add(list);
+      return CreateService().Add(list);
     }
 
     /// <summary>
@@ -75,7 +75,7 @@
     /// <param name="change">The change.</param>
     public void UpdateField(long folderID, long parentFolderID, ChangeRequest change)
     {
-      new ServiceTables.FolderManager().UpdateField(folderID, parentFolderID, change);
+      CreateService().UpdateField(folderID, parentFolderID, change);
     }
 
     /// <summary>
@@ -86,7 +86,7 @@
     /// <param name="update">The update.</param>
     public void Update(long folderID, long parentFolderID, BatchUpdateModel<Folder> update)
     {
-      new ServiceTables.FolderManager().Update(folderID, parentFolderID, update);
+      CreateService().Update(folderID, parentFolderID, update);
     }
 
 
@@ -97,7 +97,16 @@
     /// <param name="parentFolderID">The parentFolderID.</param>
     public void Delete(long folderID, long parentFolderID)
     {
-      new ServiceTables.FolderManager().Delete(folderID, parentFolderID);
+      CreateService().Delete(folderID, parentFolderID);
+    }
+
+    /// <summary>
+    /// Creates the service layer manager that handles a single call.
+    /// </summary>
+    /// <returns>ServiceTables.FolderManager.</returns>
+    private static ServiceTables.FolderManager CreateService()
+    {
+      return new ServiceTables.FolderManager();
     }
   }
 }
